A drop down control hides two kinds of trouble. When its selected index cannot be read from the page, it answers -1, exactly as if nothing were selected, and the cause is lost. When options are multi-selected by index, text or value, entries that match no option are dropped without a word. Whoever investigates a failing test has nothing to go on.

Both cases should leave a useful record in the execution trace, including what was asked for and what was available. Repeated reads during one outage must not flood it. Return values and selections stay as they are.

Two places in this control swallow information. The getter for the selected index wraps the read of "selectedIndex" in a bare catch and returns -1, which is also what the page itself gives for an empty selection. The three multi-select methods set each option's Selected from a Contains check, so a requested entry that corresponds to no option never influences anything and never surfaces. In both cases the test carries on, and whatever fails later points somewhere else.

The multi-select silence matters in practice because recorded list box steps pass arrays built from stored selections straight into these methods. If the page has since renamed an option, the step clears the options that are not named, selects what it can, and returns normally. A later verification then fails with no hint that one of the requested entries was never found.

The obvious stronger response is to throw. I decide against it. The existing comments describe an index outside the list as ignored and an unmatched text as selecting nothing, so that tolerance is deliberate, and existing tests probably depend on it. The same goes for -1: code that reads SelectedIndex expects a number and not an exception. What is missing is evidence, so I add evidence and leave the outcomes alone.

For the index getter the change is to catch the exception by name and hand it to TraceInfo.Execution.WriteException with a short text saying that -1 is being reported. Writing on every failure would be wrong, though. This property is probably polled by waits, and a page that is gone for the length of a timeout would produce one identical entry per poll. That buries the rest of the trace, which is the very thing I want people to read.

So I keep a flag, _indexFailureTraced, that is set on the first traced failure and cleared by the next successful read. Take four reads that go: failure, failure, success with 2, failure. Today they return -1, -1, 2, -1 and leave no trace. With the flag they return the same four numbers and write two entries, one for each separate outage. Dropping the flag and tracing only once per control would lose the second outage, which may well have a different cause.

The flag also has to be cleared in AssignElement. The control can be given another element, and AssignElement already rebuilds the option list for that reason. If the flag survived, a failure on the old element would silence the first failure on the new one. Clearing it next to the list reset keeps all per-element state in one spot.

For the multi-select methods I want one helper, TraceUnmatched, because the three cases differ only in what they compare. It takes the kind of entry, the requested entries and the entries that were searched, and computes the difference with Except under StringComparer.OrdinalIgnoreCase. That is the same comparer the text and value methods use to select, so the trace cannot claim that an entry is missing when the loop has just matched it. Indexes are turned into strings first; for digits, ignoring case changes nothing.

Consider a list with Red, Green and Blue, and a call to MultiSelectByText with "red" and "Bleu". Today Red is selected, Green and Blue are cleared, and the method returns silently. Afterwards the selection is identical, and the trace receives an exception whose message reads: No option matches the texts 'Bleu'. Options (texts) searched: followed by Red, Green and Blue on separate lines. The misspelling is visible at once. For MultiSelectByIndex with 1 and 3 on the same list, the message names index '3' and lists 0, 1 and 2.

The text and value loops now read each option's text or value once into a local, use it for the comparison and remember it for the message. I prefer that to walking the options again afterwards. It costs no further reads of the options, and the list in the message is exactly what was compared, even if setting Selected causes something on the page to change. If a read or an assignment throws midway, the exception reaches the caller as it does now and no unmatched entry is written.

The helper passes WriteException an ArgumentException that is never thrown. This keeps both kinds of record going through the same trace call. Such an exception has no stack trace, so it still has to be checked that the writer copes with that; I expect it does. I put the entry names and option texts in the exception's message and keep the accompanying text constant, because option texts come from the page and may contain braces, and I do not want to rely on how that second argument is treated.

Some edges are worth settling. A select with no options reports every requested entry, which is right, since all of them are ignored. An empty request reports nothing, because clearing everything is a legitimate use. Repeated unmatched entries appear once, since Except yields distinct items. A null array already fails as soon as there is one option to compare; with this change it also fails on a select without options. I accept that, as null is not a meaningful request. The comment in MultiSelectByIndex that calls an outside index simply ignored needs rewording, because the index is now traced.

Tests should pin the unchanged behaviour first: -1 when the read fails, the same options selected and cleared for partly matching requests, and no exception for unmatched ones. Then they should pin the trace: one entry for consecutive failed index reads, a second one after a successful read or a newly assigned element, and an entry naming "Bleu" but not "red" in the example above. A fully matched request, including one that differs only in case, should write nothing.

@@ -59,6 +59,9 @@
     {
         private List<HtmlOption> _optionsList;
 
+        // True while reads of the selected index keep failing and the first failure is traced.
+        private bool _indexFailureTraced;
+
         public HtmlSelect(Element element) : base(element) { }
 
         public HtmlSelect() { }
@@ -77,6 +80,9 @@
             // The list is rebuilt every time an element is assigned, so options from an earlier
             // element never carry over.
             _optionsList = new List<HtmlOption>();
+
+            // A failure on an earlier element must not silence the first one on this element.
+            _indexFailureTraced = false;
             GetOptions();
         }
 
@@ -115,12 +121,20 @@
             {
                 try
                 {
-                    return _element.GetValue<int>("selectedIndex");
+                    int index = _element.GetValue<int>("selectedIndex");
+                    _indexFailureTraced = false;
+                    return index;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure to read the property is reported the same way as having no
-                    // selection.
+                    // selection, so the trace is the only place that tells the two apart. Waits
+                    // poll this property; only the first of consecutive failures is traced.
+                    if (!_indexFailureTraced)
+                    {
+                        _indexFailureTraced = true;
+                        TraceInfo.Execution.WriteException(ex, "Error reading the selected index of drop down. Reporting -1 (no selection).");
+                    }
                     return -1;
                 }
             }
@@ -166,9 +180,14 @@
         {
             for (int i = 0; i < Options.Count; i++)
             {
-                // Options are rebuilt on every pass; an index outside the list is simply ignored.
+                // Options are rebuilt on every pass; an index outside the list selects nothing
+                // and is only traced below.
                 Options[i].Selected = indexes.Contains(i);
             }
+
+            TraceUnmatched("indexes",
+                indexes.Select(index => index.ToString()),
+                Enumerable.Range(0, Options.Count).Select(index => index.ToString()));
         }
 
         /// <summary>
@@ -177,12 +196,17 @@
         /// <param name="textStrings"></param>
         public void MultiSelectByText(params string[] textStrings)
         {
+            List<string> searched = new List<string>();
             foreach (HtmlOption option in _optionsList)
             {
                 // A text that matches no option selects nothing, and every other option is
                 // cleared.
-                option.Selected = textStrings.Contains(option.Text, StringComparer.OrdinalIgnoreCase);
-            }
+                string optionText = option.Text;
+                option.Selected = textStrings.Contains(optionText, StringComparer.OrdinalIgnoreCase);
+                searched.Add(optionText);
+            }
+
+            TraceUnmatched("texts", textStrings, searched);
         }
 
         /// <summary>
@@ -191,10 +215,36 @@
         /// <param name="values"></param>
         public void MultiSelectByValue(params string[] values)
         {
+            List<string> searched = new List<string>();
             foreach (HtmlOption option in _optionsList)
             {
-                option.Selected = values.Contains(option.Value, StringComparer.OrdinalIgnoreCase);
-            }
+                string optionValue = option.Value;
+                option.Selected = values.Contains(optionValue, StringComparer.OrdinalIgnoreCase);
+                searched.Add(optionValue);
+            }
+
+            TraceUnmatched("values", values, searched);
+        }
+
+        /// <summary>
+        /// Traces the requested multi-select entries that match no option.
+        /// </summary>
+        /// <param name="kind">What the entries are, for the message: indexes, texts or values.</param>
+        /// <param name="requested"></param>
+        /// <param name="searched"></param>
+        private static void TraceUnmatched(string kind, IEnumerable<string> requested, IEnumerable<string> searched)
+        {
+            // Uses the same comparer as the selection itself, so both agree on what matches.
+            List<string> unmatched = requested.Except(searched, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unmatched.Count == 0)
+                return;
+
+            // The exception is only traced, never thrown: unmatched entries stay harmless to the
+            // caller. The page's own texts go into its message, one option per line.
+            ArgumentException ex = new ArgumentException(string.Format(
+                "No option matches the {0} '{1}'. Options ({0}) searched: \r\n{2}",
+                kind, string.Join("', '", unmatched), string.Join("\r\n", searched)));
+            TraceInfo.Execution.WriteException(ex, "Some multi-select entries on drop down were ignored.");
         }
 
         /// <summary>
